Running the knowledge-base rights migration throws away existing access links. Any internal group, operator group or customer that points at an article before the upgrade has no link to it afterwards, and an administrator has to rebuild those rights by hand. Rolling back loses them again.

Upgrading should keep every existing article link. Rolling back should give each group or customer its article back. The older shape holds only one article per row, so where several are linked, keep the one with the lowest id. The resulting tables and columns must stay exactly as they are now.

Up moves article rights from a KbArticle_Id column on Customers, InternalGroups and OperatorGroups into join tables. The last of these, KbArticleCustomers, is created with its foreign keys and indexes, and the next thing that happens is the work on the Visibility columns. Near the end of the method KbArticle_Id is dropped from all three owner tables. Nothing in either place reads the column before it disappears, so the new tables start out empty and the old links are gone.

The comment above those drops shows that the ordering question has already been thought through for the flags: they are dropped only after the updates have read them. The links deserve the same care and do not get it. The schema is converted correctly, but the data that gives the schema its meaning is not.

Down has the mirror image of the problem. It adds KbArticle_Id back to Customers as a nullable int, and the neighbouring lines do the same for the two group tables. The method then goes straight on to dismantling the join tables. The restored columns therefore hold NULL in every row, whatever the join tables contained.

A concrete case makes it plain. Say internal group 7 has KbArticle_Id 12 before the upgrade. Under the present lines, Up creates InternalGroupKbArticles with no rows and then drops the column, so the fact that 7 goes with 12 is stored nowhere. With the copy in place, the join table receives the row InternalGroup_Id 7, KbArticle_Id 12 before the column is dropped. A customer 4 whose KbArticle_Id is NULL produces no row, which is right, because it had no link.

For the rollback, suppose that same group has since been linked to article 31 as well, so the join table holds 7 with 12 and 7 with 31. Today Down leaves group 7 with KbArticle_Id NULL. With the restore step it ends with 12, the lower of the two ids. If only 31 is linked by then, it ends with 31.

The rollback cannot be lossless in general, since one nullable int cannot hold two articles. I consider making Down fail when any owner has more than one link, but that blocks a rollback at exactly the moment somebody needs one, and today it goes through. Keeping one link is strictly better than keeping none. Taking the minimum id makes the choice repeatable, and for data that has only been through Up and back, with no changes in between, it returns exactly the original value. The summary on Down has to say that the other links are lost, so that nobody discovers it afterwards.

Another possible rule is to prefer a link to an article whose visibility is restricted, because that is probably where the link matters most. That would tie the link restore to the meaning of the Visibility numbers and make the outcome harder to predict. The lowest id is easy to state and easy to check, so I stay with it.

Position matters in both methods. In Up, the copy has to come after the last of the three CreateTable calls and before the KbArticle_Id drops, and directly after KbArticleCustomers is created satisfies both. In Down, the restore has to follow the three AddColumn calls and precede the DropTable calls. I put it immediately after the columns are added, ahead of the foreign key and index removal, so the join tables are still intact while they are read and the index on Customer_Id can still serve the grouping.

The SQL is the same for all three owners apart from the names, so two small private helpers, one per direction, take the owner table, the join table and the owner's column in the join table. Six literal statements would fit the way the visibility updates are written, but the restore statement is long enough that three near copies invite a slip in one of them. The names passed in are constants within the migration, so formatting them into the statement is adequate here. Both helpers go through the Sql method that the migration already uses for its data updates.

For the copy, a plain INSERT with a SELECT filtered on KbArticle_Id IS NOT NULL is enough. Each owner row contributes at most one pair, so no pair can repeat and no DISTINCT is needed. The article ids should all be valid, because the old column was probably covered by a foreign key until this same migration removed it. Both statements assume the owner tables' key is called Id. That follows from the InternalGroup_Id style of naming and is almost certainly right, but it still has to be checked against the model.

For the restore, I join each owner to a derived table that groups the links by owner and takes MIN of KbArticle_Id. An inner join means owners without links are not touched at all, and they keep the NULL that the freshly added column gives them. The UPDATE with a FROM clause is SQL Server syntax, which suits the dbo names throughout. A correlated subquery would also work, but it writes every owner row, including the ones with nothing to restore.

The schema outcome is untouched: no table, column, key or index changes in name or shape, so the model that goes with this migration should need no update. What does differ is visible to anyone looking at the data, namely rows in the join tables after Up and filled KbArticle_Id values after Down. A database that has already been upgraded does not run Up again, so links lost there stay lost. Its Down does benefit, provided links have been entered since.

Comments need to keep pace. The opening description should say that links are carried over in both directions and state the lowest-id limit. The comment over the drops at the end of Up talks only about the flags, while the KbArticle_Id columns sit directly beneath it, so it should now cover both. That way, whoever reorders these calls later knows the copies must stay above the drops.

A test worth having runs against a real SQL Server database at the previous migration. It seeds one linked and one unlinked row in each of the three owner tables, runs Up, and expects exactly one join row for each linked owner. Running Down straight away should give back the same KbArticle_Id values, with NULL for the unlinked rows. A second case adds a higher and a lower article id to one owner before Down and expects the lowest to win. Covering all three owners matters, because the likeliest mistake is a swapped table or column name in one of the calls.

@@ -6,6 +6,11 @@
  * existing join tables and rebuilds their composite keys in the new column order, and Down undoes
  * each step in roughly reverse order. Within each method, constraints are dropped before the
  * columns they cover, and the new values are filled in before the old source columns are dropped.
+ *
+ * The article links are carried over in both directions. Up copies every KbArticle_Id link into
+ * the matching join table. Down writes the links back, but the old shape has room for only one
+ * article per group or customer, so the linked article with the lowest id is kept and any further
+ * links of that row are lost.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -79,6 +84,13 @@
                 .Index(t => t.KbArticle_Id)
                 .Index(t => t.Customer_Id);
             
+            // Every group or customer that points at an article keeps that link as one row in the
+            // matching join table. This has to run after the join tables exist and before the
+            // KbArticle_Id columns are dropped at the end of this method.
+            CopyLinksToJoinTable("dbo.InternalGroups", "dbo.InternalGroupKbArticles", "InternalGroup_Id");
+            CopyLinksToJoinTable("dbo.OperatorGroups", "dbo.OperatorGroupKbArticles", "OperatorGroup_Id");
+            CopyLinksToJoinTable("dbo.Customers", "dbo.KbArticleCustomers", "Customer_Id");
+            
             // Both columns are non-nullable with no explicit default, and the updates below give
             // every old flag combination a value.
             AddColumn("dbo.KbCategories", "Visibility", c => c.Int(nullable: false));
@@ -100,7 +112,9 @@
             AddPrimaryKey("dbo.InternalGroupKbCategories", new[] { "InternalGroup_Id", "KbCategory_Id" });
             AddPrimaryKey("dbo.FolderOperatorGroups", new[] { "Folder_Id", "OperatorGroup_Id" });
             AddPrimaryKey("dbo.OperatorGroupKbCategories", new[] { "OperatorGroup_Id", "KbCategory_Id" });
-            // The flag columns are dropped only after the updates above have read them.
+            // The old columns are dropped only after their values have been read: the KbArticle_Id
+            // links by the copies into the join tables, and the flags by the Visibility updates
+            // above.
             DropColumn("dbo.Customers", "KbArticle_Id");
             DropColumn("dbo.InternalGroups", "KbArticle_Id");
             DropColumn("dbo.OperatorGroups", "KbArticle_Id");
@@ -113,6 +127,9 @@
         /// <summary>
         /// Down restores the earlier shape. It runs its steps in reverse dependency order: new
         /// constraints are removed first, and the old names are restored last.
+        /// A group or customer that is linked to several articles keeps only the one with the
+        /// lowest id, because the earlier shape stores a single article per row. The other links
+        /// are lost.
         /// </summary>
         public override void Down()
         {
@@ -127,6 +144,11 @@
             AddColumn("dbo.OperatorGroups", "KbArticle_Id", c => c.Int());
             AddColumn("dbo.InternalGroups", "KbArticle_Id", c => c.Int());
             AddColumn("dbo.Customers", "KbArticle_Id", c => c.Int());
+            // The links are written back as soon as the columns exist, while the join tables still
+            // have their rows and indexes. Rows without any link keep a null KbArticle_Id.
+            RestoreLinksFromJoinTable("dbo.OperatorGroups", "dbo.OperatorGroupKbArticles", "OperatorGroup_Id");
+            RestoreLinksFromJoinTable("dbo.InternalGroups", "dbo.InternalGroupKbArticles", "InternalGroup_Id");
+            RestoreLinksFromJoinTable("dbo.Customers", "dbo.KbArticleCustomers", "Customer_Id");
             // The foreign keys and indexes of the three join tables must be gone before the tables
             // can be dropped.
             DropForeignKey("dbo.KbArticleCustomers", "Customer_Id", "dbo.Customers");
@@ -179,5 +201,48 @@
             RenameTable("dbo.InternalGroupKbCategories", "KbCategoryInternalGroups");
             RenameTable("dbo.DashboardInternalGroups", "InternalGroupDashboards");
         }
+        
+        /// <summary>
+        /// Copies the article link held in the KbArticle_Id column of each owner row into a join
+        /// table. Owner rows without an article add nothing. An owner has at most one article in
+        /// the old shape, so the copy cannot produce the same pair twice.
+        /// </summary>
+        /// <param name="ownerTable">The table that holds the old KbArticle_Id column.</param>
+        /// <param name="joinTable">The join table that receives the links.</param>
+        /// <param name="ownerColumn">The column of the join table that refers to the owner.</param>
+        private void CopyLinksToJoinTable(string ownerTable, string joinTable, string ownerColumn)
+        {
+            Sql(string.Format(
+                "INSERT INTO {1} ({2}, KbArticle_Id) " +
+                "SELECT Id, KbArticle_Id FROM {0} " +
+                "WHERE KbArticle_Id IS NOT NULL",
+                ownerTable,
+                joinTable,
+                ownerColumn));
+        }
+        
+        /// <summary>
+        /// Writes the links of a join table back into the KbArticle_Id column of the owner rows.
+        /// When an owner has several articles, the lowest article id is taken, so that the result
+        /// does not depend on the order in which the rows are read. Owners without links are not
+        /// updated.
+        /// </summary>
+        /// <param name="ownerTable">The table that holds the restored KbArticle_Id column.</param>
+        /// <param name="joinTable">The join table that the links are read from.</param>
+        /// <param name="ownerColumn">The column of the join table that refers to the owner.</param>
+        private void RestoreLinksFromJoinTable(string ownerTable, string joinTable, string ownerColumn)
+        {
+            Sql(string.Format(
+                "UPDATE owners SET KbArticle_Id = links.KbArticle_Id " +
+                "FROM {0} AS owners " +
+                "INNER JOIN (" +
+                "SELECT {2}, MIN(KbArticle_Id) AS KbArticle_Id " +
+                "FROM {1} " +
+                "GROUP BY {2}" +
+                ") AS links ON links.{2} = owners.Id",
+                ownerTable,
+                joinTable,
+                ownerColumn));
+        }
     }
 }
